After a run ends, nothing can say what that run did for the current quest. OnGameStart takes the quest's value as a snapshot, but the best value then rises during play and keeps no record of where the game began. Nothing counts how many games the player has spent on a quest. Result screens therefore cannot show things like "+4 this run", "finished this run" or "third attempt". We want each finished game to produce a readable report for the quest that was current when it started, and a notification when that report is ready. We also want a persistent count of games played on the current quest, which starts over when the next quest is chosen.

The class already marks game boundaries. OnGameStart clears m_approve and copies the current quest's value into m_questBestValue. From then on, OnQuestChanged only raises that value through Math.Max. OnGameEnd sets m_approve back to true and runs m_system.CheckQuest on the current quest, so any held-back Apply takes effect. The information a result screen needs passes through these two methods, but nothing keeps it. The starting value is overwritten as soon as the quest moves. No counter records finished games. Nothing tells a listener that a game's quest outcome is settled.

The cause is that m_questBestValue does two jobs. It is the number QuestHelper shows as current progress, and it is also the only place the game-start snapshot lives. Reusing it for "where did this game start" would break the progress display. The snapshot needs its own fields, set in OnGameStart next to the existing assignment. Those are m_gameQuestId, m_gameStartValue and m_gameStartRuns. Storing the quest id matters because the quest could in principle change before the game ends, and the report must describe the quest the game actually started on.

The result is an immutable nested class, QuestGameReport, with readonly fields for questId, startValue, endValue, total and runs. It also has three computed properties. gain is never below zero. reachedTotal means endValue is at least total. reachedThisGame adds the condition that startValue was still below total. A single object suits a result screen, which wants all of this together and should not have to rebuild it from several properties that could change under it. The class exposes it through lastGameReport and the new gameReportReady event. The event is raised with the usual copy-to-local-then-null-check pattern rather than the ?. operator, to stay safe on older Unity compilers.

I considered computing everything lazily from getters on Quests, for example "gain since game start". That ties the answer to whatever the current quest is at read time. CompleteQuestCommand calls NextQuest after awarding, so a lazy getter read after that would describe the new quest. A report built once at game end holds its own questId, so a later quest switch cannot make it ambiguous. For that reason NextQuest leaves lastGameReport alone. OnGameStart clears it, because a new game makes the old report stale.

The run counter has to survive restarts, since "attempts on this quest" spans sessions. It becomes another storage atom, created in the constructor with AtomStorage.IntValue under a new key "qst.runs", the same way the other three atoms are built. Existing keys and their formats stay as they are. Players who already have a quest stored start from 0, which is honest because earlier games were never counted. The atom is created before the constructor might call NextQuest, which matters because NextQuest now writes to it. NextQuest resets the counter in both branches. When it selects a new quest, the count for that quest starts at zero. When every quest is unlocked and the id is cleared, the count is cleared along with the best value. currentQuestRuns exposes the counter through EnsureCurrentQuest, matching currentQuestValue and currentQuestTotal.

The report is built after CheckQuest in OnGameEnd. That call can fire questChanged, and the handler may raise m_questBestValue once more, so the final best value is only known afterwards. The new private FinishGameReport takes the recorded id and clears m_gameQuestId so it cannot be reused. It looks the quest up through m_system.GetQuest. The end value depends on whether the recorded quest is still current. If it is, the end value is m_questBestValue, cast to int because the ternary's other branch is a plain int. If the quest changed during the game, m_questBestValue belongs to the new quest, so the end value is the recorded quest's own value.

The run count follows the same split. The report always says m_gameStartRuns + 1, meaning this game counts as an attempt on the quest it started with. The persistent counter is written only if that quest is still current. If NextQuest ran mid-game, it has already reset the counter for the new quest, and writing the old quest's number there would be wrong. I return early if GetQuest gives null for the recorded id. It probably never does for an id that was current a moment ago, but a missing report is better than a crash at game end.

OnGameEnd needs to know whether a game was really running. m_approve already means exactly that: it is false only between OnGameStart and OnGameEnd. So I read it into gameRunning before setting it back to true. If OnGameEnd runs without a matching OnGameStart, or runs twice, the second call sees m_approve already true and builds no report. It also does not bump the counter. The existing behaviour is kept in either case: m_approve becomes true and the current quest is checked. A game that starts with no current quest leaves m_gameQuestId null, so it also produces no report and no count. That matches the "new quest coming soon" state, which has nothing to report on.

Here is a concrete case. Say the current quest has total 10 and value 3 when the game starts, has had two earlier finished games, and climbs to 7 during play. Today OnGameStart sets the best value to 3, OnQuestChanged raises it to 7, and after OnGameEnd only 7 remains. Nobody can tell that this game added 4. With the change, the report reads startValue 3, endValue 7, total 10, gain 4, reachedTotal false and runs 3, and the stored counter becomes 3.

In a second case the quest starts at 8 and reaches 12. The report gives gain 4, and both reachedTotal and reachedThisGame are true. If the same quest had already been at 10 before the game, reachedTotal would still be true but reachedThisGame would be false. That difference lets the result screen celebrate only in the game that crossed the line.

Nothing existing changes for current callers. The properties CompleteQuestCommand, QuestHelper and PriceHelper read return the same values. The exceptions thrown by NextQuest, CompleteQuest and EnsureCurrentQuest are untouched. The Apply deferral works as before. The new event has no subscribers until someone adds one, so OnGameEnd does the same observable work plus the bookkeeping. The class header comment and the comment above NextQuest's loop describe what is tracked and cleared, so both need to mention the run count and the game report to stay accurate. The OnGameStart comment gets a sentence explaining the separate snapshot.

Tests should pin down several behaviours. A normal start-to-end cycle gives a report whose values match the quest's value at start and its best value at end. A second OnGameEnd with no new start does not replace the report or increment runs. OnGameStart without a current quest leads to no report and no event. NextQuest resets currentQuestRuns to zero. A quest switch mid-game yields a report about the original quest while leaving the new quest's counter at zero. Persistence should also be checked: constructing a second Quests over the same storage should show the counter carried over.

@@ -1,8 +1,9 @@
 /*
  * Leads the player through the quest system's quests in array order, one at a time. It tracks the
- * current quest by a stored id, its best progress value, and a skip price that grows with each
- * CompleteQuest call. Between OnGameStart and OnGameEnd, quest changes only update the best value
- * and are not applied. At game end the current quest is checked again. The constructor registers
+ * current quest by a stored id, its best progress value, the number of finished games spent on it,
+ * and a skip price that grows with each CompleteQuest call. Between OnGameStart and OnGameEnd,
+ * quest changes only update the best value and are not applied. At game end the current quest is
+ * checked again and a report of what the game did for it is published. The constructor registers
  * the BetterScore variable and the change handler, then picks a quest if none is stored.
  */
 using System;
@@ -22,6 +23,37 @@
 {
 	public class Quests
 	{
+		/// <summary>
+		/// What one game did for the quest that was current when it started.
+		/// </summary>
+		public sealed class QuestGameReport
+		{
+			public readonly string questId;
+			/// <summary>Quest value taken at OnGameStart.</summary>
+			public readonly int startValue;
+			/// <summary>Best quest value reached by the end of the game.</summary>
+			public readonly int endValue;
+			public readonly int total;
+			/// <summary>Number of finished games spent on this quest, this one included.</summary>
+			public readonly int runs;
+
+			public QuestGameReport(string questId, int startValue, int endValue, int total, int runs)
+			{
+				this.questId = questId;
+				this.startValue = startValue;
+				this.endValue = endValue;
+				this.total = total;
+				this.runs = runs;
+			}
+
+			/// <summary>How far the game moved the quest, never below zero.</summary>
+			public int gain { get { return Math.Max(0, endValue - startValue); } }
+			/// <summary>True when the quest value reached its total by the end of the game.</summary>
+			public bool reachedTotal { get { return endValue >= total; } }
+			/// <summary>True when the total was first reached during this game rather than before it.</summary>
+			public bool reachedThisGame { get { return reachedTotal && startValue < total; } }
+		}
+
 		public int questCompleteGold { get { return m_def.awardGold; } }
 		public int skipQuestGold { get { return m_skipQuestGoldPrice.value; } }
 		public int currentQuestNum
@@ -34,6 +66,27 @@
 			}
 		}
 		public int totalQuestsNum { get { return m_system.quests.Length; } }
+		/// <summary>
+		/// Number of finished games played while the current quest was current.
+		/// </summary>
+		public int currentQuestRuns
+		{
+			get
+			{
+				EnsureCurrentQuest();
+				return m_questRuns.value;
+			}
+		}
+		/// <summary>
+		/// Report of the last finished game. It is null before any game has finished, while a game
+		/// is running, and after a game that started without a current quest.
+		/// </summary>
+		public QuestGameReport lastGameReport { get { return m_lastGameReport; } }
+		/// <summary>
+		/// Raised at the end of OnGameEnd, after the current quest was checked, for every game that
+		/// started with a current quest.
+		/// </summary>
+		public event Action<QuestGameReport> gameReportReady;
 
 		public Quest currentQuest
 		{
@@ -91,6 +144,15 @@
 		private IMutableAtom<ObscuredInt> m_skipQuestGoldPrice;
 		private IMutableAtom<ObscuredInt> m_questBestValue;
 		private IMutableAtom<string> m_questId;
+		private IMutableAtom<ObscuredInt> m_questRuns;
+		private QuestGameReport m_lastGameReport;
+		/// <summary>
+		/// Quest id, value and run count recorded at OnGameStart. The id is null when no game
+		/// started with a current quest.
+		/// </summary>
+		private string m_gameQuestId;
+		private int m_gameStartValue;
+		private int m_gameStartRuns;
 		/// <summary>
 		/// True outside a game, so quest changes are applied straight away.
 		/// </summary>
@@ -103,6 +165,7 @@
 			m_skipQuestGoldPrice = AtomStorage.IntValue(m_storage, "qst.sgp", m_def.skipGold);
 			m_questBestValue = AtomStorage.IntValue(m_storage, "qst.best", 0);			
 			m_questId = AtomStorage.StringValue(m_storage, "qst.q", null);
+			m_questRuns = AtomStorage.IntValue(m_storage, "qst.runs", 0);
 
 			// BetterScore resolves to one more than the account's best score, so a quest using it
 			// needs a new record.
@@ -138,17 +201,55 @@
 		public void OnGameStart()
 		{
 			m_approve = false;
+			m_lastGameReport = null;
+			m_gameQuestId = null;
 			// Takes a snapshot of the quest's value at game start. OnQuestChanged then only raises
-			// it.
+			// it. The snapshot is also kept apart, so OnGameEnd can tell what this game added.
 			if (currentQuest != null)
+			{
 				m_questBestValue.value = currentQuest.value;
+				m_gameQuestId = m_questId.value;
+				m_gameStartValue = m_questBestValue.value;
+				m_gameStartRuns = m_questRuns.value;
+			}
 		}
 
 		public void OnGameEnd()
 		{
+			bool gameRunning = !m_approve;
 			m_approve = true;
             if (currentQuest != null)
                 m_system.CheckQuest(currentQuest);
+
+			// A report is built only for a game that OnGameStart opened with a current quest.
+			if (gameRunning && m_gameQuestId != null)
+				FinishGameReport();
+		}
+
+		private void FinishGameReport()
+		{
+			string questId = m_gameQuestId;
+			m_gameQuestId = null;
+
+			Quest quest = m_system.GetQuest(questId);
+			if (quest == null)
+				return;
+
+			// The best value belongs to the recorded quest only while it is still current. After a
+			// switch during the game, the recorded quest's own value is used.
+			bool stillCurrent = questId == m_questId.value;
+			int endValue = stillCurrent ? (int)m_questBestValue.value : quest.value;
+
+			// The game counts as a run of the quest it started on. The stored count is written only
+			// if that quest is still current, since NextQuest resets it for a new one.
+			int runs = m_gameStartRuns + 1;
+			if (stillCurrent)
+				m_questRuns.value = runs;
+
+			m_lastGameReport = new QuestGameReport(questId, m_gameStartValue, endValue, quest.total, runs);
+			var handler = gameReportReady;
+			if (handler != null)
+				handler(m_lastGameReport);
 		}
 
 		private void OnQuestChanged(Quest quest)
@@ -169,8 +270,9 @@
 			if (currentQuest != null && !currentQuest.unlocked)
 				throw new InvalidOperationException();
 
-			// Reveals and selects the first quest whose unlocked flag is false. If every quest has
-			// it set, the current id and best value are cleared.
+			// Reveals and selects the first quest whose unlocked flag is false and starts its run
+			// count from zero. If every quest has it set, the current id, best value and run count
+			// are cleared.
 			foreach (var quest in m_system.quests)
 			{
 				if (quest.unlocked == false)
@@ -178,11 +280,13 @@
 					quest.Reveal();
 					m_questId.value = quest.settings.ID;
 					m_questBestValue.value = quest.value;
+					m_questRuns.value = 0;
 					return;
 				}
 			}
 			m_questId.value = null;
 			m_questBestValue.value = 0;
+			m_questRuns.value = 0;
 		}
 
 		public void CompleteQuest()
